The texture size limits for the preview export are fixed at 2048 for base color textures and 1024 for everything else. A detailed model cannot keep sharper secondary maps, and a light preview cannot go smaller. Let the code that owns the limiter choose each limit before an export, rejecting sizes that are not positive. If nothing is chosen, exports must keep today's limits.

The cap is picked in one expression in the texture handler. If the slot is aa.ý.对마(), or if a limit reason was found, the texture gets MAX_BASE_COLOR_TEXTURE_SIZE, which is 2048. Everything else gets MAX_OTHER_TEXTURE_SIZE, which is 1024. Both operands are constants, so nothing outside the class can influence the result. The sizes are a reasonable middle ground, but they are really a quality decision about a particular model, and the limiter is the wrong place to settle that for good.

I want two settable properties, one per cap, each starting at the constant that applies now. Constructor parameters would also work, but the exporter creates its limiter once, in a readonly field with an argument-free constructor, and presumably uses that instance for several exports. With properties it can pick other sizes between exports without replacing the object, and its existing construction still compiles. It also adds TextureExports to its report, and that list keeps its type and its place. I keep the constants as the defaults, so the standard sizes are still written down once.

The selection rule itself should not move. A texture with a limit reason has to follow the base color cap, whatever that cap is, because it is either the same texture as the base color or the visible color. If it followed the other cap, a shared texture could end up at two sizes. The consequence is that a caller who sets the other cap above the base color cap gets the smaller base color cap for such textures. I accept that and say so in the property comment instead of adding a hidden maximum. The existing comment quotes 2048 and 1024 as fixed facts, so it has to describe them as defaults.

Take a texture with MaxSize 4096 in a slot other than aa.ý.对마() and without a limit reason. Today maxSize is 1024 and the texture is brought down to that. With the defaults the outcome is identical; with the other cap set to 512, maxSize becomes 512. Raising a cap cannot enlarge anything: a texture whose MaxSize is already 512 fails the greater-than check against 2048 just as it does against 1024, so it stays at 512. Zero or a negative cap makes no sense as an image size, and the comparison would happily let it through, so the setters throw ArgumentOutOfRangeException and leave the previous value in place.

The handler reads the properties for every texture, so changing one halfway through an export would mix sizes; the comments ask for it to be set beforehand. Tests should pin down the 2048 and 1024 defaults, a lowered other cap acting on a 4096 texture, a texture with a limit reason following a changed base color cap, and the rejection of 0 and -1 with the earlier value intact. It still has to be checked that the report entries show the size after the chosen cap, though they are probably built from the same texture value.

@@ -6,6 +6,7 @@
  * texture handler reads that cached state to pick a size cap, may turn alpha off, and then appends
  * a record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,33 @@
         private bool _isCurrentMaterialOpaque;
         private Texture _currentBaseColorTexture;
         private bool _isCurrentBaseColorBlack;
+        private int _maxBaseColorTextureSize = MAX_BASE_COLOR_TEXTURE_SIZE;
+        private int _maxOtherTextureSize = MAX_OTHER_TEXTURE_SIZE;
 
         public List<GlbTextureExport> TextureExports { get; } = new List<GlbTextureExport>();
+
+        /// <summary>
+        /// Size cap for base color textures and for textures that have a limit reason, even when
+        /// MaxOtherTextureSize is larger. Set it before an export starts.
+        /// </summary>
+        public int MaxBaseColorTextureSize
+        {
+            get => _maxBaseColorTextureSize;
+            set => _maxBaseColorTextureSize = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The texture size cap must be positive.");
+        }
+
+        /// <summary>
+        /// Size cap for every other texture. Set it before an export starts.
+        /// </summary>
+        public int MaxOtherTextureSize
+        {
+            get => _maxOtherTextureSize;
+            set => _maxOtherTextureSize = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The texture size cap must be positive.");
+        }
 
         public void Configure(GLTFSettings settings, ExportContext context)
         {
@@ -73,10 +99,10 @@
             }
 
             var limitReason = GetBaseColorLimitReason(texture.Texture, textureSlot);
-            // The larger cap of 2048 applies to the aa.ý.对마() slot and to any texture that has a
-            // limit reason. Every other texture is capped at 1024, so a 4096 texture there is
-            // exported at 1024.
-            var maxSize = textureSlot == aa.ý.对마() || limitReason != null ? MAX_BASE_COLOR_TEXTURE_SIZE : MAX_OTHER_TEXTURE_SIZE;
+            // The base color cap, 2048 by default, applies to the aa.ý.对마() slot and to any
+            // texture that has a limit reason. Every other texture gets the other cap, 1024 by
+            // default, so a 4096 texture there is exported at 1024 unless the cap was changed.
+            var maxSize = textureSlot == aa.ý.对마() || limitReason != null ? MaxBaseColorTextureSize : MaxOtherTextureSize;
             // The cap only lowers MaxSize, so a texture already limited to 512 stays at 512.
             if (texture.MaxSize > maxSize)
             {
